The area-employee tests cover a first pick and an empty pick, and each filter on its own. Three behaviours that users rely on are never exercised. Picking an employee who already holds the area, together with someone new, should add the new person and leave exactly one grant for the existing one. Combining filters should narrow the result, meaning every filter must match. The reported totalCount should follow the filtered list rather than the whole area. Without these cases, a duplicate grant or an OR-style filter could slip through unnoticed. Please add them.

Two tests work against one shared host and database, and each keeps to its own area by querying with areaId. The first grants Alice and Bob through the SelectEmployee dialog. It checks the joined name, department and type columns, then shows that a post carrying only AreaId answers 204 and leaves totalCount at 2. The second grants the same pair to another area and applies departmentId, typeId and queryString one at a time. It also checks that Guid.Empty ids and an empty query filter nothing.

The pick tests leave a gap. Every grant in this file goes to a fresh area, so the dialog is never asked to handle an employee who is already granted. That is the normal case when someone reopens the dialog to add one more person and the earlier choices are ticked again. If the save inserted every posted id without checking, Alice would show up twice. The list would read Alice Chen, Alice Chen, Bob Li, and totalCount would be 3. I want a test that grants Alice alone, then posts Alice and Bob. After that the list must be exactly Alice Chen then Bob Li, with totalCount equal to 2.

I could write that case by changing GrantAliceAndBobAsync to take a variable list of ids and build the form fields from it. That would mean passing a computed tuple array to PostFormAsync, which no line here does now, and I don't want to lean on the exact shape of that helper's parameters. The new test therefore creates its own area with SignInAsync and CreateAreaAsync. It posts with explicit tuples, the same way the helper and the empty-pick post already do. The area gets its own name, "Dock", so it stays apart from "Lab" and "Store" in the shared database. The test asserts 204 NoContent after each post, just as the helper does. That way a failed save shows up as a status mismatch and not as a confusing list difference.

The filter tests have a gap of their own. Each filter is tried alone, so nothing shows how they combine. An implementation that OR-ed them would pass every current assertion. The department filter alone already returns only Bob, and the query filters alone already return one name each. A combined case tells the two apart. Take Bob's department with queryString=lic. Under AND, Bob is in the department but "lic" is not in "Bob Li", and the code E002 does not contain it either, so the result is empty. Under OR, Bob would come back through the department and Alice through the name. Bob's department with queryString=E002 should still give Bob Li alone. That shows the combination narrows the result without emptying it every time.

The filtered totalCount is also unchecked. The first test reads totalCount only without filters. A list endpoint could easily count the whole area and page only the items. With departmentId set to Bob's department, totalCount should be 1, matching the single item that the existing assertion already sees.

Bob's department id now appears in several queries, so I'll lift it into a constant next to Alice and Bob and point the existing department-filter line at it. The first test's column order ties Bob to "Logistics", and the department filter with that id keeps only Bob. LogisticsDepartment is therefore an accurate name, and the value stays exactly the same, so that assertion is unchanged in meaning. The typeId literal appears in two places that match each other, but it belongs to the type lookup that already reads clearly. I'll leave it as it is.

The header comment says that both tests share one host and database. With a third test that sentence is false, so it becomes "All tests share", and the rest of its reasoning still holds because the new test queries only its own areaId. No existing assertion is loosened. The empty-pick check, the column alignment and the Guid.Empty case all stay as they are.

There are some edge cases to keep in mind. The new test relies on the dialog merging picks with existing grants rather than replacing them. The empty-pick test suggests this, since the empty post removes nothing, but it does not prove it. If the dialog replaced the whole set with the posted ids, Alice would be granted again by the second post and the list would still be Alice then Bob. So the test pins down "no duplicate" rather than merge against replace. That is fine, because duplication is the weakness I'm guarding against. I considered also posting the same id twice in one form. How the save should treat that is less clear, so I'll keep that out of this test.

Here are the concrete values the new assertions expect. In the "Dock" area, after the first post the list is ["Alice Chen"]. After the second it is ["Alice Chen", "Bob Li"] with totalCount 2. In "Store", departmentId=LogisticsDepartment with queryString=lic gives an empty list. The same department with queryString=E002 gives ["Bob Li"], and the department alone reports totalCount 1.

@@ -1,7 +1,7 @@
 /*
  * Grants employees to an area through its SelectEmployee dialog, then reads the area-employee API.
  * The API joins each grant with the employee's name, department and type, and it is filtered by
- * those fields. Both tests share one host and database, so each works on its own area and always
+ * those fields. All tests share one host and database, so each works on its own area and always
  * queries by areaId.
  */
 using System.Net;
@@ -13,6 +13,7 @@
     private const string Pages = "/AccessControl/AccessControlAreas/AccessControlAreaEmployee";
     private const string Alice = "00000000-0000-0000-0003-000000000001";
     private const string Bob = "00000000-0000-0000-0003-000000000002";
+    private const string LogisticsDepartment = "00000000-0000-0000-0001-000000000002";
     private readonly AccessControlHost _host;
 
     public AreaEmployeeTests(AccessControlHost host)
@@ -61,7 +62,7 @@
         var (client, areaId) = await GrantAliceAndBobAsync("Store");
         var api = $"/api/ics/access-control/areas/area-employee?areaId={areaId}";
         // The department filter keeps only Bob, so Alice is in a different department.
-        Assert.Equal(["Bob Li"], (await client.GetJsonAsync(api + "&departmentId=00000000-0000-0000-0001-000000000002")).Strings("employeeName"));
+        Assert.Equal(["Bob Li"], (await client.GetJsonAsync(api + $"&departmentId={LogisticsDepartment}")).Strings("employeeName"));
         // No granted employee has this type, so the result is empty. The lookup at the end shows
         // that the type itself exists, since Carol Wang has it.
         Assert.Empty((await client.GetJsonAsync(api + "&typeId=00000000-0000-0000-0002-000000000002")).Strings("employeeName"));
@@ -70,6 +71,12 @@
         Assert.Equal(["Alice Chen"], (await client.GetJsonAsync(api + "&queryString=lic")).Strings("employeeName"));
         // "E002" is not part of either name, so this match goes by Bob's employee code.
         Assert.Equal(["Bob Li"], (await client.GetJsonAsync(api + "&queryString=E002")).Strings("employeeName"));
+        // Filters combine so that all of them must match. Bob's department together with a query
+        // only Alice matches leaves no one, while the same department with Bob's code keeps Bob.
+        Assert.Empty((await client.GetJsonAsync(api + $"&departmentId={LogisticsDepartment}&queryString=lic")).Strings("employeeName"));
+        Assert.Equal(["Bob Li"], (await client.GetJsonAsync(api + $"&departmentId={LogisticsDepartment}&queryString=E002")).Strings("employeeName"));
+        // totalCount follows the filter and not the whole area.
+        Assert.Equal(1, (await client.GetJsonAsync(api + $"&departmentId={LogisticsDepartment}")).GetProperty("totalCount").GetInt32());
         // Guid.Empty ids and an empty query each count as no filter, so both granted employees
         // come back.
         Assert.Equal(2, (await client.GetJsonAsync(api + $"&departmentId={Guid.Empty}&typeId={Guid.Empty}&queryString=")).Strings("employeeName").Count);
@@ -77,4 +84,26 @@
         var employees = await client.GetJsonAsync("/api/ics/organization-unit/employees/employee?typeId=00000000-0000-0000-0002-000000000002");
         Assert.Equal(["Carol Wang"], employees.Strings("name"));
     }
+
+    [Fact]
+    public async Task Picking_an_already_granted_employee_again_adds_no_second_grant()
+    {
+        var client = await _host.SignInAsync();
+        var areaId = await client.CreateAreaAsync("Dock");
+        var select = $"{Pages}/SelectEmployee?AreaId={areaId}";
+        var api = $"/api/ics/access-control/areas/area-employee?areaId={areaId}";
+
+        // The first pick grants Alice alone.
+        var first = await client.PostFormAsync(select, ("AreaId", areaId), ("employeeIds", Alice));
+        Assert.Equal(HttpStatusCode.NoContent, first.StatusCode);
+        Assert.Equal(["Alice Chen"], (await client.GetJsonAsync(api)).Strings("employeeName"));
+
+        // The second pick names Alice again next to Bob, as a reopened dialog would. Bob is added
+        // and Alice keeps a single grant, so each employee is listed once.
+        var second = await client.PostFormAsync(select, ("AreaId", areaId), ("employeeIds", Alice), ("employeeIds", Bob));
+        Assert.Equal(HttpStatusCode.NoContent, second.StatusCode);
+        var list = await client.GetJsonAsync(api);
+        Assert.Equal(["Alice Chen", "Bob Li"], list.Strings("employeeName"));
+        Assert.Equal(2, list.GetProperty("totalCount").GetInt32());
+    }
 }
